The menu tests only follow the happy path of two buttons. Nothing checks what happens when the user answers No to the close confirmation. If btnCerrar ignored the answer and disposed the form anyway, every test would still pass.

The missing-JSON notice on btnProcesarResultados is also only checked for a single click. It could be shown once and then quietly skipped on later clicks.

Both cases need their own tests:
- Declining the close must keep the window open and visible, with only the question shown.
- Every click without a JSON must warn again and add no viewer.

The setup that clears the JSON folder, now repeated in several tests, should be shared.

The existing `AbrirAgenteNecesitaUnJsonYCerrarPreguntaAntes` ends by clicking `btnCerrar` under `Entorno.Anotar(avisos, DialogResult.Yes)`. It then asserts `principal.IsDisposed` and that the notices are exactly "No se ha generado aún ningún archivo JSON." followed by "¿Desea cerrar la aplicación?".

That proves the question is asked and that Yes closes the form. It proves nothing about the answer being honoured. A handler that showed the question and then disposed the form whatever came back would pass unchanged. The confirmation is only meaningful if No keeps the window, so a test has to answer No.

The same test clicks `btnProcesarResultados` once with no JSON. It asserts that no `WebView2` appears and, at the end, that the first notice is in the list.

One click cannot tell a check made on every click from one made only the first time. A handler that remembers it already warned, or that builds something on the first click and takes another path later, would pass. A separate test that clicks twice and expects two identical notices and still no `WebView2` pins the repeated check.

I keep these as new facts rather than extending the third test. That test already relies on a precise notice order and on Yes disposing the form. Answering No there would need a different `DialogResult` for one dialog than for another, and `Entorno.Anotar` is only ever given one result per run. Separate tests let each run use a single answer: `DialogResult.No` for the close case and `DialogResult.OK` for the processing case, as the banner test does.

For the close case, the form is created with `using var principal`, because this time nothing else disposes it. After the click I await `Entorno.Esperar(() => avisos.Count > 0)`, so the notice has been recorded before asserting. That also gives the lambda a real await. I then assert `principal.IsDisposed` is false and `principal.Visible` is true. An undisposed but hidden form would still be a broken outcome for the user who said No. Outside `Ejecutar`, `avisos` must equal exactly the one question text, so a second prompt or an extra notice on decline fails the test.

For the processing case, the folder is deleted first so no JSON can exist. I click `btnProcesarResultados` twice and await `avisos.Count == 2`. After that I assert `panelContenido` holds no `WebView2`. Outside, `avisos` must equal the missing-JSON message twice, in that order.

Under the present handler, as the third test suggests, the expected result is two notices. If the handler ever warned only once, `Esperar` would never see a count of 2 and the test would fail there. That is the intended signal. If the second click added a viewer, the `Assert.Empty` check fails.

Both tests that touch the JSON folder, and the new processing test, start with the same line: `if (Directory.Exists(Entorno.CarpetaJson)) Directory.Delete(Entorno.CarpetaJson, true);`. A third copy is the point to share it. I add a private static `BorrarCarpetaJson` in the class and call it from the first test, the third test and the new one. The behaviour stays identical: the folder is removed recursively when it exists and left alone otherwise. The first test's later writes still rely on its first click recreating the folder, exactly as its comment says.

The banner test is untouched. It does not depend on the JSON folder, and the new tests do not rename the logo. So `MainForm(null)` in the new tests sees the image and should raise no banner notice. If a banner notice did appear, the exact `Assert.Equal` checks would catch it, and that is a fair failure.

The close test needs no folder reset. The form's constructor does not appear to depend on JSON files for the close question, though that is worth keeping in mind if the test turns out order-sensitive.

The header comment lists what the class covers, so it must describe the new cases. I extend it to say that declining the close keeps the form open and that each click without a JSON repeats the notice.

No existing assertion is dropped or loosened. The third test keeps its exact two-notice expectation and its `IsDisposed` check. The first test keeps both explorer-log expectations.

@@ -2,8 +2,9 @@
  * Tests the MainForm menu buttons with a null connection, resetting state by deleting
  * Entorno.CarpetaJson before the tests that depend on it. btnAbrirCarpeta opens the bare folder
  * when there is no JSON and otherwise selects the newest one. A missing banner image must produce
- * exactly one notice. btnProcesarResultados needs a JSON before it shows a WebView2, and btnCerrar
- * asks for confirmation before disposing the form.
+ * exactly one notice. btnProcesarResultados needs a JSON before it shows a WebView2, and every
+ * click without one repeats the notice. btnCerrar asks for confirmation before disposing the form,
+ * and answering No keeps the form open and visible.
  */
 using System.IO;
 using System.Linq;
@@ -16,10 +17,16 @@
 {
     public class PruebasMenu
     {
+        // Tests that depend on which JSON files exist start from a missing folder.
+        private static void BorrarCarpetaJson()
+        {
+            if (Directory.Exists(Entorno.CarpetaJson)) Directory.Delete(Entorno.CarpetaJson, true);
+        }
+
         [Fact]
         public void AbrirResultadosSinJsonDeEstaSesionSeleccionaElMasRecienteOAbreLaCarpeta()
         {
-            if (Directory.Exists(Entorno.CarpetaJson)) Directory.Delete(Entorno.CarpetaJson, true);
+            BorrarCarpetaJson();
             File.WriteAllText(Entorno.RegistroExplorer, "");
             Entorno.Ejecutar(async () =>
             {
@@ -65,9 +72,29 @@
         }
 
         [Fact]
+        public void ProcesarResultadosSinJsonAvisaEnCadaPulsacion()
+        {
+            BorrarCarpetaJson();
+            var avisos = new System.Collections.Generic.List<string>();
+            Entorno.Ejecutar(async () =>
+            {
+                using var principal = new MainForm(null);
+                principal.Show();
+                var contenido = Entorno.Campo<Panel>(principal, "panelContenido");
+                // Each click must check for a JSON again, so a second click warns again instead
+                // of staying silent or adding a viewer.
+                Entorno.Campo<Button>(principal, "btnProcesarResultados").PerformClick();
+                Entorno.Campo<Button>(principal, "btnProcesarResultados").PerformClick();
+                await Entorno.Esperar(() => avisos.Count == 2);
+                Assert.Empty(contenido.Controls.OfType<WebView2>());
+            }, Entorno.Anotar(avisos, DialogResult.OK));
+            Assert.Equal(new[] { "No se ha generado aún ningún archivo JSON.", "No se ha generado aún ningún archivo JSON." }, avisos);
+        }
+
+        [Fact]
         public void AbrirAgenteNecesitaUnJsonYCerrarPreguntaAntes()
         {
-            if (Directory.Exists(Entorno.CarpetaJson)) Directory.Delete(Entorno.CarpetaJson, true);
+            BorrarCarpetaJson();
             var avisos = new System.Collections.Generic.List<string>();
             Entorno.Ejecutar(async () =>
             {
@@ -94,5 +121,25 @@
             // Exactly these two notices must appear, in this order.
             Assert.Equal(new[] { "No se ha generado aún ningún archivo JSON.", "¿Desea cerrar la aplicación?" }, avisos);
         }
+
+        [Fact]
+        public void CerrarRespondiendoNoMantieneLaVentanaAbierta()
+        {
+            var avisos = new System.Collections.Generic.List<string>();
+            Entorno.Ejecutar(async () =>
+            {
+                // Disposed with using here, because declining the question must leave the form
+                // to the caller.
+                using var principal = new MainForm(null);
+                principal.Show();
+                Entorno.Campo<Button>(principal, "btnCerrar").PerformClick();
+                await Entorno.Esperar(() => avisos.Count > 0);
+                // Declining must leave the form usable, not merely undisposed.
+                Assert.False(principal.IsDisposed);
+                Assert.True(principal.Visible);
+            }, Entorno.Anotar(avisos, DialogResult.No));
+            // Only the question appears; declining raises no further notice.
+            Assert.Equal(new[] { "¿Desea cerrar la aplicación?" }, avisos);
+        }
     }
 }
